A driving leg in the trip timeline tells us when and where it starts, but not when or where it ends. A view that wants the arrival time has to add Time and Duration itself. When a drive runs past midnight, an "h:mm" display then shows only the hour part and silently drops the day. The last point of the route is only reachable by indexing into Positions. The leg should expose its end point, its arrival time of day, and whether arrival falls on a later day, so views can show a clear "23:40 – 00:25 (+1)".

The class takes everything about a driving leg in its constructor and keeps it unchanged. That covers the positions, the start Time, the Duration, the Speed and the Distance. Position is defined as the first element of Positions. The doc comment on it says an empty list makes that read throw. Nothing describes the other end of the leg. The view that renders this leg formats Time with the pattern h\:mm and also shows Duration. Any arrival time would therefore have to be worked out in the UI layer, and the timeline's other items probably compute nothing of the kind either.

The arithmetic is only trivial until the drive crosses midnight. Take a start of 23:40 and a duration of 0:45. Time + Duration is 1.00:25, one day and twenty-five minutes. The custom TimeSpan format "h" prints the hours component, not total hours, so formatting that sum with h\:mm gives "0:25". That looks correct, but the fact that the arrival is on the next day is gone. A start of 08:15 with 1:30 gives 09:45, and that case is harmless. The problem sits exactly in the overnight case, and the view layer has no reason to know about it. This is the gap I want to close in the view model, which already owns Time and Duration.

I will add three read-only members: EndPosition, EndTime and EndDayOffset. EndPosition mirrors Position and returns Positions[Positions.Count - 1]. I keep it as an expression-bodied property, not a value captured in the constructor. The constructor deliberately stores positions as given, and Position already follows the read-time-throws contract. Capturing the last point up front would make construction throw for an empty list, which changes what callers get today. With an empty list the new property asks for index -1 and throws, so I give it the same warning doc comment as Position. A one-point leg returns the same point for both ends, which is reasonable for a drive that never moved.

EndTime and EndDayOffset are computed once in the constructor, next to the other assignments. They derive only from two values that never change afterwards, so get-only auto-properties fit the existing style of Time, Duration and the rest. Computing them on every read would also work. But the class treats its data as fixed at construction, and the header comment says so, so I follow that.

I could have exposed only a raw arrival as Time + Duration and left the day handling to the view. That just moves the same pitfall one step closer to the formatter, so I reject it. Another option is a single boolean meaning "arrives next day". But a very long leg, or odd data, can cross more than one midnight, and an integer offset costs nothing extra. The view can still show "+1" only when the offset is positive. I normalise EndTime into the range from zero up to one day, so it has the same shape as a time of day and formats the same way Time does.

For the day arithmetic I add a small private static helper, DayIndex. It floors a TimeSpan's ticks to a whole-day index. Plain integer division truncates toward zero. That would place a negative sum such as -0:10 in day 0 instead of day -1, and EndTime would come out negative. The helper steps one day down whenever the ticks are negative and not an exact multiple of a day. EndTime is then the end ticks minus the end day index times TimeSpan.TicksPerDay. EndDayOffset is the end day index minus the day index of the start Time. I measure the offset relative to the start's own day, not absolutely, so that a Time already beyond one day still yields a sensible count of midnights crossed during the drive.

Worked through the new lines: 23:40 plus 0:45 gives end ticks of one day and twenty-five minutes. DayIndex is 1, EndTime is 00:25 and EndDayOffset is 1 - 0 = 1. 08:15 plus 1:30 gives DayIndex 0, EndTime 09:45 and EndDayOffset 0. A negative duration is not expected, but as an example, 00:05 plus -0:15 gives -0:10. DayIndex is -1, EndTime becomes 23:50 and EndDayOffset is -1. That is consistent, not garbage. An arrival of exactly 24:00 lands on DayIndex 1, so EndTime is 00:00 with an offset of 1.

Nothing else in the file has to change beyond the header comment. It currently lists what is fixed at construction and says Position is the first point, so it should now also name the end point and the arrival values. The constructor comment about positions being stored as given stays true. Existing members keep their names, types and behaviour. The construction in the tracker service, the pattern match in the trips list and the view's reads of Time, Duration, Distance and Speed keep compiling and get the same values as today. Type stays Driving and LoadDetailsAsync stays a completed task.

A test should cover the same-day case (08:15 plus 1:30 gives 09:45 and offset 0), the overnight case (23:40 plus 0:45 gives 00:25 and offset 1) and the exact-midnight arrival. It should also cover a multi-day duration, where 22:00 plus 27:00 gives 01:00 with offset 2. For positions, EndPosition should equal the last element, equal Position for a single-point list, and throw on read, not at construction, for an empty list.

@@ -1,6 +1,8 @@
 /*
  * A driving leg in a trip timeline: the positions driven through, the start time, duration,
- * distance and speed, all fixed at construction. Position is the first point. CenterPosition asks
+ * distance and speed, all fixed at construction. Position is the first point and EndPosition the
+ * last. EndTime is the arrival time of day and EndDayOffset the number of midnights passed on the
+ * way. CenterPosition asks
  * the location service once for a centre of all points and keeps it. There are no address details
  * to load.
  */
@@ -29,7 +31,22 @@
         /// </summary>
         public override GeoPosition Position => Positions[0];
 
+        /// <summary>
+        /// The last point driven through. Like Position, an empty list makes this read throw.
+        /// </summary>
+        public GeoPosition EndPosition => Positions[Positions.Count - 1];
+
         public TimeSpan Time { get; }
+
+        /// <summary>
+        /// Time + Duration brought back into a single day, so it formats like Time does.
+        /// </summary>
+        public TimeSpan EndTime { get; }
+
+        /// <summary>
+        /// How many days after the day of Time the leg ends; 1 for a drive past midnight.
+        /// </summary>
+        public int EndDayOffset { get; }
 
         public IReadOnlyList<GeoPosition> Positions { get; }
 
@@ -59,8 +76,27 @@
             Duration = duration;
             Speed = speed;
             Distance = distance;
+
+            var end = time + duration;
+            long endDay = DayIndex(end);
+            EndTime = TimeSpan.FromTicks(end.Ticks - endDay * TimeSpan.TicksPerDay);
+            EndDayOffset = (int)(endDay - DayIndex(time));
         }
 
+
+        private static long DayIndex(TimeSpan value)
+        {
+            // Floors to whole days, so negative values fall into the day before rather than day 0.
+            long ticks = value.Ticks;
+            long day = ticks / TimeSpan.TicksPerDay;
+
+            if (ticks < 0 && ticks % TimeSpan.TicksPerDay != 0)
+            {
+                day--;
+            }
+
+            return day;
+        }
 
         protected override Task LoadDetailsAsync()
         {
